The shared test fixture points the application's registry settings at its own temporary video service and never puts them back. After a test run, HKEY_LOCAL_MACHINE still names the fixture's application root and a loopback ServiceURL on a port whose process has been killed. A developer who runs the tests on a machine with a real installation is left with a broken uploader. Each run also leaves a fresh stale port behind. The fixture should leave the registry as it found it. Values that existed before get their old contents back, and values it created are gone again.

Today the constructor of Uploader calls Registry.SetValue twice. It sets AppRootRegistryPath under SOFTWARE\Lorvolin\CNG to the YTUploader subtree. It sets ServiceURL under that subtree's YouTube\Settings key to "http://127.0.0.1:" plus the probed port. Dispose disposes the watchdog, kills the service process, waits for it and deletes the temporary folder. It does nothing about the registry, so both values outlive the fixture.

Suppose the machine had ServiceURL set to some real address. After one run it holds, say, "http://127.0.0.1:54321/", pointing at the VideoService process the fixture has already killed. If the machine had no such values, they now exist anyway and make the installation look configured when it is not. Since the port is chosen fresh each time, the leftover value changes with every run and never becomes valid.

What is wanted is to remember the old value of each setting before it is overwritten and to put it back on Dispose. Registry.GetValue with a default of null gives exactly the distinction I need. It returns null when either the key or the value is missing, and otherwise the stored object. On restore, a non-null old value is written back with Registry.SetValue. A null means the value did not exist, so I open the key writable under Registry.LocalMachine and call DeleteValue with throwOnMissingValue false. If the key itself is gone by then, I skip the deletion. Keys that SetValue created are left in place. Deleting keys is riskier than deleting a value, and an empty key does not configure anything.

I write two small static helpers, Set and Restore. The alternative is to inline the GetValue calls in the constructor and the restore logic twice in Dispose. The two settings live under different keys, so the helpers take the key path relative to HKEY_LOCAL_MACHINE. Two constants, RootKey and SettingsKey, hold those paths, so the constructor and Dispose cannot disagree about which key they touch. The values the constructor writes stay character for character the same. The application under test sees exactly what it sees today. The tests that open the form, upload or search behave as before.

Order in Dispose matters a little. I restore the registry right after the watchdog and before killing the service and deleting the folder. If Directory.Delete throws, for example because a clip is still open, the registry is still put back. The constructor has the opposite concern. The old values must be read before they are written, which the helper guarantees by doing both in one call.

There is one edge case in the kind of value. Registry.SetValue with an object infers the registry kind from the CLR type. A string comes back as REG_SZ, an int as REG_DWORD and a string array as REG_MULTI_SZ. A value that was REG_EXPAND_SZ before would come back as a plain string with its variables already expanded, since GetValue expands them. For these two settings, which hold a key path and a URL, that is acceptable, and it is far better than leaving them pointed at a dead port. If the test process dies before Dispose, nothing is restored. That is no worse than today.

The header comment says the registry points at the service. It stays true, but I extend it to say the old values come back afterwards, so a reader of the fixture knows it is not destructive. No caller has to change. Callers use Folder, Uploads, Clip, List and Open and rely on the fixture being disposed by the test framework. The new members are private.

A check of this would record ServiceURL before constructing an Uploader, construct and dispose it, and compare. The value should be identical if it existed, and GetValue should return null if it did not. The same goes for AppRootRegistryPath. While the fixture is alive, the values should still read as the YTUploader path and the loopback URL.

@@ -8,10 +8,15 @@
 using Microsoft.Win32;
 
 // What the form tests share: clips made with ffmpeg, the service's stand-in on a free port with
-// the registry pointing at it, and the main window opened as Program.Main opens it. A message
-// no test waits for is answered after a while, so that its test fails instead of hanging.
+// the registry pointing at it (the values it held before are put back on Dispose), and the main
+// window opened as Program.Main opens it. A message no test waits for is answered after a while,
+// so that its test fails instead of hanging.
 public class Uploader : IDisposable
 {
+    const string RootKey = @"SOFTWARE\Lorvolin\CNG";
+    const string SettingsKey = @"SOFTWARE\Lorvolin\CNG\YTUploader\YouTube\Settings";
+    // What the two settings held before the constructor set them, null where they did not exist.
+    readonly object previousRoot, previousURL;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly string Uploads;
     readonly Process service;
@@ -30,8 +35,28 @@
         service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Uploads))
             { UseShellExecute = false, RedirectStandardOutput = true });
         service.StandardOutput.ReadLine();
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG", "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG\YTUploader\YouTube\Settings", "ServiceURL", "http://127.0.0.1:" + port + "/");
+        previousRoot = Set(RootKey, "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
+        previousURL = Set(SettingsKey, "ServiceURL", "http://127.0.0.1:" + port + "/");
+    }
+
+    // Sets a value under HKEY_LOCAL_MACHINE and returns what it held before, null if it held nothing.
+    static object Set(string key, string name, string value)
+    {
+        object old = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, name, null);
+        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, value);
+        return old;
+    }
+
+    // Puts back a value that Set replaced; one that did not exist before is deleted again.
+    static void Restore(string key, string name, object old)
+    {
+        if (old != null)
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, name, old);
+            return;
+        }
+        using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key, true))
+            if (opened != null) opened.DeleteValue(name, false);
     }
 
     // A clip of the given kind (extension), made once: test bars with a tone.
@@ -66,6 +91,8 @@
     public void Dispose()
     {
         watchdog.Dispose();
+        Restore(SettingsKey, "ServiceURL", previousURL);
+        Restore(RootKey, "AppRootRegistryPath", previousRoot);
         if (!service.HasExited) service.Kill();
         service.WaitForExit();
         Directory.Delete(Folder, true);
